Both Xinjiang single-item save methods, for project data and for basic info, hand a new barcode to the caller as soon as it is generated. If the save then fails, they return 0 but strBarCode still holds a number the database never kept, and a later save can be given the same one. Callers should get a barcode only when the save really went through. The two methods also carry separate copies of the barcode numbering and sent-time reset; these rules should live in one place so they cannot drift. Numbering, prompts and return codes stay unchanged.

Both save methods declare strBarCode as an out parameter, set it to an empty string at the top, and write into it in the middle of the work. When the record turns out to have been reported already and the user agrees to go on, strBarCode first becomes the prefix, then the prefix plus a six-digit serial, and only after that do the updates run. The commit comes much later, after the actual data has been written.

That ordering is the cause of the problem. An out parameter is a plain reference to the caller's variable, so whatever was stored before an exception is still there when the method returns through its catch. The database forgets the new barcode because the commit never happens, but the caller's variable does not. The comment in the project save says strBarCode is non-empty only when a new barcode was issued, and on this path that is misleading, since nothing lasting was issued.

A concrete case shows it. Say FullCorpCode is "620001", the month is May 2024, and the highest stored barcode with the prefix "62000120240552" ends in 000041. The serial is computed as 1000000 + 41 + 1, which is 1000042, and dropping the first character gives "000042". strBarCode is now "62000120240552000042". If the basic-info save is called with a table that has no rows, dt.Rows[0] throws while the parameters are being filled. Today the method returns 0 and the caller still holds "62000120240552000042"; after the change it returns 0 and the caller holds an empty string.

There is a worse follow-on. The next serial comes from Max(BarCode) over what is stored, and the abandoned number is not stored. The next successful reissue in that month, possibly for a different case, again finds 000041 as the highest and hands out 000042. A caller that showed or kept the first value would then have one number associated with two records. Whether any caller reads strBarCode without checking the return code still has to be checked, but the method should not leave that trap open.

The smallest repair would be to blank strBarCode in each catch. That works, yet it relies on every future exit remembering to clean up, and it leaves a half-built value in the out parameter along the way, because the prefix alone is stored there before the query runs. I prefer to keep the new number in a local, strNewBarCode, and copy it to strBarCode straight after Transaction.Commit(). Then there is one moment at which the caller can see a barcode, and it is the moment the barcode becomes real. If Commit itself throws, the assignment is never reached.

The second half of the problem is duplication. The prefix with its "52" type code, the Max query, the serial arithmetic, the update of tbXJCaseSingleBasicInfo and the clearing of SENDSUCCESSTIME in TBUPFILE appear in both methods with the same statements. Only the comments differ. A change to the numbering rule made in one copy and missed in the other would give the same kind of record two numbering schemes, depending on which form the user saved from. Since I have to touch both copies to fix the out parameter, this is the right time to reduce them to one.

So the reissue becomes a private method, ReissueXinJiangSingleBarCode, which takes the command and the case number and returns the barcode. Passing the existing command is deliberate. The command already works within the caller's transaction, so the Max query, the barcode update and the sent-time reset stay in the same unit of work as the data being saved. A helper that opened its own connection, or created its own command without the transaction, could commit a new barcode for a save that then fails, which would be a worse fault than the present one.

The helper has no catch of its own. An exception in it, for example from int.Parse on a stored barcode whose last six characters are not digits, travels up to the save method's existing handler just as it does now, and the result is still 0. The difference the caller sees is that strBarCode is empty. Today that particular failure would leave only the prefix in it, which is not a barcode at all.

I considered moving the confirmation question into the helper too. I leave it with the callers because declining has to end the save method with -1, and a helper that can both refuse and return a number needs a second signal for the refusal. With the question outside, the helper has one plain meaning: by the time it is called, the user has already agreed. The check on rt and the return of -1 stay exactly where they are in both methods, just ahead of the call.

The numbering itself must not move. The prefix is still FullCorpCode, the year and month, and "52", and the lookup still uses LIKE with that prefix. The serial starts at "000001" when nothing matches, so I make that the initial value and only overwrite it when a maximum exists. The two spellings agree: a null or DBNull maximum keeps "000001", and a maximum ending in 000099 gives 1000100 and so "000100". The order of the statements also stays: barcode on the basic-info row first, then the sent time set to null.

One detail of the shared command matters. The helper has to leave its parameter collection empty, because each caller goes on to set new text and add its own parameters, and @CaseNum is used both by the barcode update and by the saves that follow. Every statement in the helper is therefore followed by Parameters.Clear(), as the copies do now. Leaving out the last one would pass @UpFileNum on to the next statement, and a later addition could well make that a duplicate name.

For a record that has not been reported, the reissue is not entered, strNewBarCode keeps its initial empty string, and the assignment after the commit stores that same empty string. Callers get 1 and an empty barcode, as before. For a reported record that saves successfully they get 1 and the full barcode, also as before. Only the failing path changes what a caller can observe, and the signatures are untouched, so call sites should compile as they are.

The comment about strBarCode in the project save needs to say when the value is filled in, so I reword it to mention the commit. The helper gets a summary stating that the number counts only once the caller's transaction is committed, since that is the one thing a future third caller could easily get wrong. The note on the numbering rule moves with the code it describes, so there is one copy of that as well.

Tests should pin the failure path first: a reported record, an accepted prompt and a table without rows should give 0, an empty strBarCode, and an unchanged barcode and sent time in the database, for both methods. Next come the successful paths: a stored maximum ending in 000041 gives one ending in 000042, no stored match gives 000001, and both methods produce the same number from the same starting data. The prompt is a message box, so this probably needs a manual pass or some way to answer it, and the month in the prefix has to be taken from the clock when the expected value is built.

@@ -250,8 +250,10 @@
         {
             // The return codes are 1 for saved, 0 for a connection failure or exception (after a
             // message box), and -1 when the user declines to re-save an already-sent record.
-            // strBarCode is non-empty only when a new barcode was issued.
+            // strBarCode is non-empty only when a new barcode was issued and the save was
+            // committed.
             strBarCode = "";
+            string strNewBarCode = "";
             string strErrMsg = "";
             string strSql = "";
             BelralinCommand mCommand = null;
@@ -287,44 +289,7 @@
                     // disposes it, so nothing is written.
                     if (rt != DialogResult.Yes)
                         return -1;
-                    string sequename = "";
-                    //生成条码
-                    // 条码规则： 企业唯一号 + 日期 + “类型（甘肃项目是50 ，兰州项目是51，新疆单项是52）201111”+6 位流水码 
-                    strBarCode = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
-                    mCommand.CommandText = "Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like @BarCodePrefix";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCode + "%", -1));
-                    objBarcode = mCommand.ExecuteScalar();
-                    mCommand.Parameters.Clear();
-                    // When no barcode with this prefix exists yet, numbering starts at 000001.
-                    // Otherwise the last six characters of the highest existing barcode are parsed
-                    // and incremented.
-                    if (objBarcode == null || objBarcode == System.DBNull.Value)
-                        sequename = "000001";
-                    else
-                    {
-                        //获取最后的6位数字
-                        sequename = objBarcode.ToString().Substring(objBarcode.ToString().Length - 6);
-                        // Adding 1000000 and then dropping the first character keeps the zero
-                        // padding. For example, a last serial of "000041" gives 1000042, which
-                        // becomes "000042".
-                        sequename = (1000000 + int.Parse(sequename) + 1).ToString();
-                        sequename = sequename.Substring(1);
-                    }
-
-                    strBarCode = strBarCode + sequename;
-                    mCommand.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
-                    // The new barcode goes onto the basic-info row of the same case, and then
-                    // SENDSUCCESSTIME is cleared so the record counts as unsent until it is
-                    // uploaded again.
-                    mCommand.ExecuteNonQuery();
-                    mCommand.Parameters.Clear();
-                    //tbUpfile中SENDSUCCESSTIME赋值为NULL
-                    mCommand.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
-                    mCommand.ExecuteNonQuery();
-                    mCommand.Parameters.Clear();
+                    strNewBarCode = ReissueXinJiangSingleBarCode(mCommand, strID);
                 }
                 // The project rows for the case are replaced rather than updated: everything for
                 // the case is deleted, and then one row is inserted.
@@ -368,6 +333,8 @@
                 }
                 mCommand.ExecuteNonQuery();
                 Transaction.Commit();
+                // Handed out only now, so a failed save never returns a barcode that was not kept.
+                strBarCode = strNewBarCode;
                 return 1;
             }
             catch (Exception ex)
@@ -392,6 +359,48 @@
         }
 
         /// <summary>
+        /// Issues the next barcode for an already-reported single-item record, stores it on the
+        /// basic-info row and clears the sent time, so the record counts as unsent until it is
+        /// uploaded again. It runs on the caller's command, inside the caller's transaction, so the
+        /// returned barcode counts only once that transaction is committed.
+        /// </summary>
+        private string ReissueXinJiangSingleBarCode(BelralinCommand mCommand, string strID)
+        {
+            //生成条码
+            // 条码规则： 企业唯一号 + 日期 + “类型（甘肃项目是50 ，兰州项目是51，新疆单项是52）201111”+6 位流水码
+            string strPrefix = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
+            mCommand.CommandText = "Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like @BarCodePrefix";
+            mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strPrefix + "%", -1));
+            object objMaxBarCode = mCommand.ExecuteScalar();
+            mCommand.Parameters.Clear();
+
+            // Numbering starts at 000001 when no barcode with this prefix exists yet.
+            string sequename = "000001";
+            if (objMaxBarCode != null && objMaxBarCode != System.DBNull.Value)
+            {
+                //获取最后的6位数字
+                sequename = objMaxBarCode.ToString().Substring(objMaxBarCode.ToString().Length - 6);
+                // Adding 1000000 and then dropping the first character keeps the zero padding.
+                // For example, "000041" gives 1000042, which becomes "000042".
+                sequename = (1000000 + int.Parse(sequename) + 1).ToString();
+                sequename = sequename.Substring(1);
+            }
+
+            string strNewBarCode = strPrefix + sequename;
+            mCommand.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
+            mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strNewBarCode, -1));
+            mCommand.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
+            mCommand.ExecuteNonQuery();
+            mCommand.Parameters.Clear();
+            //tbUpfile中SENDSUCCESSTIME赋值为NULL
+            mCommand.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
+            mCommand.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
+            mCommand.ExecuteNonQuery();
+            mCommand.Parameters.Clear();
+            return strNewBarCode;
+        }
+
+        /// <summary>
         /// This shares the same reported-record check, barcode reissue and 1 / 0 / -1 return codes
         /// as the project save, but it then updates three basic-info fields instead of replacing
         /// rows.
@@ -399,6 +408,7 @@
         public int SaveDanXiang_XinJiang_BasicInfo(string strID, DataTable dt, out string strBarCode)
         {
             strBarCode = "";
+            string strNewBarCode = "";
             string strErrMsg = "";
             string strSql = "";
             BelralinCommand mCommand = null;
@@ -432,37 +442,7 @@
                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (rt != DialogResult.Yes)
                         return -1;
-                    string sequename = "";
-                    //生成条码
-                    // 条码规则： 企业唯一号 + 日期 + “类型（甘肃项目是50 ，兰州项目是51，新疆单项是52）201111”+6 位流水码 
-                    strBarCode = m_UserInfo.FullCorpCode + DateTime.Now.ToString("yyyyMM") + "52";
-                    mCommand.CommandText = "Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like @BarCodePrefix";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCode + "%", -1));
-                    objBarcode = mCommand.ExecuteScalar();
-                    mCommand.Parameters.Clear();
-                    if (objBarcode == null || objBarcode == System.DBNull.Value)
-                        sequename = "000001";
-                    else
-                    {
-                        //获取最后的6位数字
-                        sequename = objBarcode.ToString().Substring(objBarcode.ToString().Length - 6);
-                        // The serial step is the same as in the project save: for example,
-                        // "000099" gives 1000100, which becomes "000100".
-                        sequename = (1000000 + int.Parse(sequename) + 1).ToString();
-                        sequename = sequename.Substring(1);
-                    }
-
-                    strBarCode = strBarCode + sequename;
-                    mCommand.CommandText = "Update tbXJCaseSingleBasicInfo set BarCode=@BarCode where CaseNum=@CaseNum";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
-                    mCommand.ExecuteNonQuery();
-                    mCommand.Parameters.Clear();
-                    //tbUpfile中SENDSUCCESSTIME赋值为NULL
-                    mCommand.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@UpFileNum";
-                    mCommand.Parameters.Add(m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
-                    mCommand.ExecuteNonQuery();
-                    mCommand.Parameters.Clear();
+                    strNewBarCode = ReissueXinJiangSingleBarCode(mCommand, strID);
                 }
                 // Only AptitudeContent, CertNum and TechManPhone are written, taken from the first
                 // row of dt. ToString turns DBNull into an empty string, so a null cell is stored
@@ -475,6 +455,8 @@
                 mCommand.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID, -1));
                 mCommand.ExecuteNonQuery();
                 Transaction.Commit();
+                // As in the project save, the barcode is handed out only after the commit.
+                strBarCode = strNewBarCode;
                 return 1;
             }
             catch (Exception ex)
